When the 5 by 7 dot character table is malformed, the display says nothing. A row that is too long or a cut-off last record ends the loading silently, every later character is missing, and drawing one of them simply paints nothing. A character defined twice is merged without a word. Please make these situations visible in the application's trace output, with enough detail to find the faulty record, and note how many characters were loaded. A missing character should be mentioned once, not on every repaint. What gets drawn must not change.

The weak point is the empty catch around the parsing loop in `Init`. The comment above the inner loop already admits what can happen: a row longer than 5 characters, or a truncated last record, throws, the catch stops the parsing, and because `Dots` is non-null by then, `Init` never tries again. So one bad line in the text resource decides what the display can show for the rest of the process, and nothing anywhere records it.

The symptom then appears somewhere else. `Render` looks the character up in `Dots` and, if it is absent, draws nothing. Someone looking at a gap on the screen cannot tell whether the caller passed an odd character, whether the table never had it, or whether the loading gave up three records earlier. Those need different fixes, so I want the trace to separate them.

A first thought is to trace the exception from the catch and stop there. That is not enough. Both documented failures are array index errors: a sixth column falls outside the `bool[5, 7]` array, and a missing row falls outside `entries`. The exception type and message are the same for both, and neither names a record. What helps is the position, so I keep the index of the entry being read in a local declared before the try, and work out the reason from that index and the entries themselves. The exception's own message stays as a fallback for anything else.

Take a resource with 12 non-empty lines, where the second record starts at index 8 with the key B and has only three rows. At `row` 3 the present code asks for `entries[12]`, which throws, and the catch swallows it; B stays in the table with its upper three rows only. With the new lines the table ends up identical, but an error says that the record for 'B' (U+0042) at non-empty line 9 is only partly read, that the text ends after 4 of 8 lines, and that 0 lines after it are skipped.

Now take 24 non-empty lines where the entry at index 10 has 6 characters. Today columns 0 to 4 of that row are stored, column 5 throws, and the third record is never looked at. The new report names row 2 of the record at non-empty line 9, gives its 6 characters against the limit of 5, and says that 8 lines after it are skipped. The closing summary then counts 2 characters, which includes the incomplete one. I leave that glyph in place, since dropping it or skipping ahead to the next record would change what is drawn.

I speak of non-empty lines deliberately. The text is split with empty entries removed, so the real line number in the resource is already lost by the time the loop runs. Claiming a plain line number would send the reader to the wrong place whenever blank lines separate the records. The key character with its code point sits next to the number, and that should be enough to find the record in an editor.

Repeated keys are the quieter defect. The second record writes into the first one's array, and cells that its shorter rows do not reach keep their earlier dots, so the glyph can become a mixture of two. I keep that behaviour and only remember where the repeat starts. The warnings are written after the loop rather than inside it, because a trace listener that throws inside the try would be caught there and would cut the parsing short, which would make the diagnostics a cause of the very fault they describe.

For missing characters the concern is volume. `Render` probably runs for every character on every repaint, so an unconditional warning would drown the log. A static set remembers which characters have been mentioned, and its size is bounded by the number of possible `char` values. I take a lock around the set because reporting adds a write to a path that otherwise only reads the table once it is loaded, and I do not want concurrent drawing to corrupt the set. The trace call itself happens outside the lock.

Whitespace gets an exception. If the table has no entry for a space, drawing nothing is still the right picture, and a warning about it would be a false alarm. Control characters that are not whitespace are still reported, but only by code point, so that an unprintable character does not end up in the log text.

I use `System.Diagnostics.Trace` because it is in the standard library and lets the application decide where the output goes. Throwing from `Init`, or showing something to the user, would turn a cosmetic gap into a failure for callers that currently keep running. The severities follow the damage: an error when the loading is cut short, a warning for a repeated or missing character, and plain information for the summary. That summary is the one message that also appears on a healthy start, once per process, and it gives a baseline to compare against when glyphs go missing.

The record length now matters in two places, the loop step and the arithmetic that finds the start of a failed record. I give it a name so that the two cannot drift apart. The comment that describes the catch, and the one at the top of the file, also need to mention the reporting, otherwise they describe only half of what happens.

A test can attach a trace listener, render an unsupported character twice and expect exactly one warning, then render a space and expect none. For the malformed cases it should pin the record position and the reason for both the truncated and the overlong input, and check that the dots stored before the stop are unchanged. Since the text comes from an embedded resource and the table is static, those cases probably need reflection or a substituted resource, and I would not widen the public surface just for that.

@@ -1,9 +1,11 @@
 /*
  * Draws characters as 5 by 7 dot matrices. A text resource is parsed once into a static table of
  * dots per character. Render then paints each set dot as a square over a darker, slightly larger
- * square. Characters missing from the table draw nothing.
+ * square. Characters missing from the table draw nothing. Faults in the resource, and missing
+ * characters that callers ask for, are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Common.Compositing;
 
@@ -16,6 +18,11 @@
         /// Indexed [column, row], created on the first Init call and shared by all callers.
         /// </summary>
         private static Dictionary<char, bool[,]> Dots = null;
+        private const int LINES_PER_RECORD = 8;
+        /// <summary>
+        /// Characters already reported as missing. Also serves as the lock for itself.
+        /// </summary>
+        private static readonly HashSet<char> MissingReported = new HashSet<char>();
         public static void Render(char c, Graphics g, PointF p, float scale, Color color)
         {
             Init();
@@ -31,6 +38,10 @@
                         }
                     }
                 }
+            }
+            else if (!char.IsWhiteSpace(c)) // Drawing nothing is right for whitespace.
+            {
+                ReportMissing(c);
             }
         }
 
@@ -65,6 +76,44 @@
                 g.FillRectangle(brush, dotRect);
             }
         }
+
+        private static void ReportMissing(char c)
+        {
+            // The same text can be drawn on every repaint, so each character is reported once.
+            bool first;
+            lock (MissingReported)
+            {
+                first = MissingReported.Add(c);
+            }
+            if (first)
+            {
+                Trace.TraceWarning("SevenByFiveDisplay: no dots for {0}, it draws nothing.", DescribeChar(c));
+            }
+        }
+
+        private static void ReportParseFailure(string[] entries, int line, System.Exception ex)
+        {
+            int start = line - line % LINES_PER_RECORD;
+            // Both known faults raise the same exception, so the reason comes from the position.
+            string reason = ex.Message;
+            if (line >= entries.Length)
+            {
+                reason = string.Format("the text ends after {0} of {1} lines", entries.Length - start, LINES_PER_RECORD);
+            }
+            else if (entries[line].Length > 5)
+            {
+                reason = string.Format("row {0} has {1} characters, the limit is 5", line - start, entries[line].Length);
+            }
+            int skipped = System.Math.Max(0, entries.Length - start - LINES_PER_RECORD);
+            Trace.TraceError("SevenByFiveDisplay: the record for {0} at non-empty line {1} is only partly read, {2}; {3} lines after it are skipped.",
+                DescribeChar(entries[start][0]), start + 1, reason, skipped);
+        }
+
+        private static string DescribeChar(char c)
+        {
+            return string.Format(char.IsControl(c) ? "U+{1:X4}" : "'{0}' (U+{1:X4})", c, (int)c);
+        }
+
         public static void Init()
         {
             if (Dots == null)
@@ -77,9 +126,12 @@
                 // the dot in that column. Blank lines are dropped, so they never count toward a
                 // record.
                 string[] entries = characters.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+                // Declared outside the try so that the entry being read is known after a failure.
+                int line = 0;
+                List<int> repeated = new List<int>();
                 try
                 {
-                    for (int char_index = 0; char_index < entries.Length; char_index += 8)
+                    for (int char_index = 0; char_index < entries.Length; char_index += LINES_PER_RECORD)
                     {
                         char key = entries[char_index].Substring(0, 1)[0];
 
@@ -89,19 +141,35 @@
                         {
                             Dots.Add(key, new bool[5, 7]);
                         }
+                        else
+                        {
+                            repeated.Add(char_index);
+                        }
                         for (int row = 0; row < 7; row++)
                         {
+                            line = char_index + row + 1;
                             // A row longer than 5 characters, or a truncated last record, throws.
-                            // The catch then stops parsing and keeps the characters read so far.
+                            // The catch then stops parsing, reports the record and keeps the
+                            // characters read so far.
                             // Because Dots is already non-null, Init never retries.
-                            for (int col = 0; col < entries[char_index + row + 1].Length; col++)
+                            for (int col = 0; col < entries[line].Length; col++)
                             {
-                                Dots[key][col, row] = entries[char_index + row + 1][col] == '*';
+                                Dots[key][col, row] = entries[line][col] == '*';
                             }
                         }
                     }
                 }
-                catch {}
+                catch (System.Exception ex)
+                {
+                    ReportParseFailure(entries, line, ex);
+                }
+                // Reported here because a throwing trace listener inside the try would stop the parsing.
+                foreach (int start in repeated)
+                {
+                    Trace.TraceWarning("SevenByFiveDisplay: the record at non-empty line {0} repeats {1} and overwrites its dots.",
+                        start + 1, DescribeChar(entries[start][0]));
+                }
+                Trace.TraceInformation("SevenByFiveDisplay: {0} characters loaded from {1} non-empty lines.", Dots.Count, entries.Length);
             }
         }
     }
